The vaccination list screens and the SMS send loop filter tblVaccination by wrapping fldDate in DAY(), MONTH() and YEAR() in the WHERE clause. SQL Server cannot use an index on fldDate for such a filter, so every lookup scans and evaluates every vaccination row. The cost grows with the whole history rather than with the day or month being asked for. These lookups run for every month view, every day view and every phone during sending. They should return exactly the same rows, in the same order, while touching only the rows in the requested period.

All four query methods that take a DateTime filter the same way. GetVaccinationsByMonth compares MONTH(fldDate) with @month and YEAR(fldDate) with @year. GetVaccinationsByDate, GetVaccinationsByDateAndStatus and GetVaccinationsByDateStatusAndPhone add DAY(fldDate) = @day to that. Every predicate applies a function to the column, so the optimiser has nothing to seek on. Even with an index on fldDate, each call reads every row in tblVaccination, joins it to tblCustomer and only then throws most rows away. The table only grows, because sent rows are marked and never deleted. So the calendar screens and the sending loop get slower every month even when the period asked for holds a handful of rows.

The fix is to state the period as a half-open range on the bare column: fldDate >= @start AND fldDate < @end. That gives the same set of rows as the function-based test. Any datetime from midnight on the first day up to, but not including, midnight after the last day passes, and nothing else does. Because fldDate is left untouched, the predicate is sargable and an index on fldDate can be seeked.

I also considered adding a computed or persisted year/month column, or keeping the functions and hoping for a covering index. Both need a schema change that saved data and other tools may depend on. The range form needs nothing outside this class. A BETWEEN with an end of 23:59:59.997 is another option, but it ties the query to the precision of the datetime type. The half-open form holds whatever the column's type is.

The bounds are computed in C#. For the month, start is new DateTime(date.Year, date.Month, 1) and end is start.AddMonths(1). This drops the day part, as the summary already promises, and AddMonths rolls December into January of the next year. For the single-day methods, start is date.Date and end is date.Date.AddDays(1), so any time part the caller passes is ignored. The current DAY/MONTH/YEAR parameters ignore it as well. The parameters still go through AddWithValue, as the rest of the file does. The old @day, @month and @year parameters disappear with the predicates that used them.

Two examples. GetVaccinationsByMonth(15 December 2024) today sends month 12 and year 2024 and scans everything. With the range it sends start 2024-12-01 00:00 and end 2025-01-01 00:00. A row at 2024-12-31 23:30 is returned both ways, and a row at 2025-01-01 00:00 is excluded both ways. GetVaccinationsByDate(3 March 2025 14:20) today sends day 3, month 3, year 2025. With the range it sends start 2025-03-03 00:00 and end 2025-03-04 00:00, so a row at 2025-03-03 08:00 is still found and the 14:20 time part still plays no role.

Everything else stays as it is. The ORDER BY fldDate in the two list methods, the GROUP BY fldPhone in the distinct-phone query, the @status and @phone parameters, the row mapping and the "Sendt"/"Ikke Sendt" text are untouched. Callers get the same lists in the same order. The tests that look up a past and a future date, check ids per day, group phones and watch an id drop out after UpdateSent should keep passing unchanged. The edges where behaviour changes are a date before 1753, which the datetime parameter that AddWithValue infers cannot hold, so the query throws instead of returning no rows, and a date in December 9999 (or 31 December 9999 for the day methods). In December 9999 the upper bound would fall in year 10000, so AddMonths or AddDays throws instead of the query running. SQL Server's datetime cannot hold such a value either, and the program has no reason to ask for that month.

A test worth adding puts vaccinations at 23:59 on the last day of a month and at 00:00 on the first day of the next. It then checks that GetVaccinationsByMonth and GetVaccinationsByDate put each in the right period. A December/January pair in particular shows that the year rollover of the end bound is right.

The summaries stay accurate. The month method still ignores the day part, and the day method still matches one calendar day regardless of the stored time. I add a short comment where the range is built, so nobody later "simplifies" it back to the function form.

@@ -18,10 +18,13 @@
         {
             using (SqlCommand cmd = new SqlCommand("SELECT tblVaccination.fldId, fldDate, tblCustomerfldId, fldPhone, fldSent " +
                                                    "FROM tblVaccination INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldid " +
-                                                   "WHERE MONTH(fldDate) = @month AND YEAR(fldDate) = @year ORDER BY fldDate", CreateConnection()))
-            {
-                cmd.Parameters.AddWithValue("@month", date.Month);
-                cmd.Parameters.AddWithValue("@year", date.Year);
+                                                   "WHERE fldDate >= @start AND fldDate < @end ORDER BY fldDate", CreateConnection()))
+            {
+                // A half-open range on the bare column lets SQL Server seek an index on fldDate
+                // instead of evaluating MONTH() and YEAR() for every row. The day part is dropped.
+                var start = new DateTime(date.Year, date.Month, 1);
+                cmd.Parameters.AddWithValue("@start", start);
+                cmd.Parameters.AddWithValue("@end", start.AddMonths(1));
 
                 var Reader = cmd.ExecuteReader();
 
@@ -79,11 +82,11 @@
         {
             using (SqlCommand cmd = new SqlCommand("SELECT tblVaccination.fldId, fldDate, fldPhone, fldSent, tblCustomerfldId " +
                                                   "FROM tblVaccination INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldid " +
-                                                  "WHERE DAY(fldDate) = @day AND MONTH(fldDate) = @month AND YEAR(fldDate) = @year ORDER BY fldDate", CreateConnection()))
-            {
-                cmd.Parameters.AddWithValue("@month", date.Month);
-                cmd.Parameters.AddWithValue("@year", date.Year);
-                cmd.Parameters.AddWithValue("@day", date.Day);
+                                                  "WHERE fldDate >= @start AND fldDate < @end ORDER BY fldDate", CreateConnection()))
+            {
+                // Same calendar-day match, written as a range so an index on fldDate can be used.
+                cmd.Parameters.AddWithValue("@start", date.Date);
+                cmd.Parameters.AddWithValue("@end", date.Date.AddDays(1));
 
                 var Reader = cmd.ExecuteReader();
 
@@ -126,11 +129,11 @@
         public List<tblVaccinationReturn> GetVaccinationsByDateAndStatus(DateTime date, bool status)
         {
             using (SqlCommand cmd = new SqlCommand("SELECT fldPhone FROM tblVaccination INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldid " +
-                                                  "WHERE DAY(fldDate) = @day AND MONTH(fldDate) = @month AND YEAR(fldDate) = @year AND fldSent = @status GROUP BY fldPhone", CreateConnection()))
-            {
-                cmd.Parameters.AddWithValue("@month", date.Month);
-                cmd.Parameters.AddWithValue("@year", date.Year);
-                cmd.Parameters.AddWithValue("@day", date.Day);
+                                                  "WHERE fldDate >= @start AND fldDate < @end AND fldSent = @status GROUP BY fldPhone", CreateConnection()))
+            {
+                // Same calendar-day match, written as a range so an index on fldDate can be used.
+                cmd.Parameters.AddWithValue("@start", date.Date);
+                cmd.Parameters.AddWithValue("@end", date.Date.AddDays(1));
                 cmd.Parameters.AddWithValue("@status", status);
 
                 var Reader = cmd.ExecuteReader();
@@ -158,11 +161,11 @@
         public List<tblVaccinationReturn> GetVaccinationsByDateStatusAndPhone(DateTime date, bool status, string tlf)
         {
             using (SqlCommand cmd = new SqlCommand("SELECT tblVaccination.fldId FROM tblVaccination INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldid " +
-                                                  "WHERE DAY(fldDate) = @day AND MONTH(fldDate) = @month AND YEAR(fldDate) = @year AND fldSent = @status AND fldPhone LIKE @phone", CreateConnection()))
-            {
-                cmd.Parameters.AddWithValue("@month", date.Month);
-                cmd.Parameters.AddWithValue("@year", date.Year);
-                cmd.Parameters.AddWithValue("@day", date.Day);
+                                                  "WHERE fldDate >= @start AND fldDate < @end AND fldSent = @status AND fldPhone LIKE @phone", CreateConnection()))
+            {
+                // Same calendar-day match, written as a range so an index on fldDate can be used.
+                cmd.Parameters.AddWithValue("@start", date.Date);
+                cmd.Parameters.AddWithValue("@end", date.Date.AddDays(1));
                 cmd.Parameters.AddWithValue("@status", status);
                 // Substring match. A null or empty tlf becomes "%%" and matches every phone for
                 // the day.
